Printing the project-level settlement page asks the localizer for the same fixed texts over and over. The yes/no wording is looked up again for every calculation method. The screen title word and the soil and basin type labels are looked up again for every screen, although they cannot differ from one screen to the next. The cost grows with the number of screens in the project. The fixed wording should be resolved once per page rendering, however many screens there are. The printed page must stay exactly the same: same rows, order, texts and positions.

The page has two repeating parts: five yes/no rows for the calculation methods, then one block per entry in ParametresParEcran. In both, the drawing code fetches its wording from Localizer at the moment it draws. DrawBool picks a key from the flag and looks it up on every call, so five rows mean five lookups for at most two distinct texts. In the screen loop, the title word comes from KreaPrintTassement.LblEcran on each pass, and the labels for the soil type and basin type are fetched again whenever their rows are drawn.

None of those texts depends on the screen. Only the number after the title word, the parameter values and the names of the enum values do. The conditions deciding the optional rows are also fixed for the page, since they read MethodeBowles, MethodeCloughORourke and MethodeZhang from the assistant and not from the screen entry. So the loop redoes work whose answer is known before it starts, and the number of screens is the only part of this page that grows.

My approach is to resolve the wording and the three row conditions just before the loop and use plain locals inside it. For the yes/no rows, I fetch both texts once and hand them to DrawBool, which then only chooses between them. DrawBool is private and static, so changing its parameters affects nothing but the five calls on this page. The document itself is built with a parameterless constructor, and that stays as it is.

I considered keeping the texts in static fields, as could be done for a font. I reject it because the wording depends on the interface language, and a static copy would probably go stale if the user switches language while the program runs. Locals live for one rendering, so the next one picks up the current language. I also leave the lookups for pe.TypeSol and pe.TypeCuvette in the loop: they really vary by screen, and a dictionary to remember them would add more machinery than this page deserves.

Take a project with all five methods selected and four screens. The present lines do five yes/no lookups, then per screen one for the title word, two for the type labels and two for the type values, which makes 25. With the new lines there are two for yes and no, three for the fixed labels and eight for the type values, 13 in all. The first screen has key 0 and its title is still the same word followed by 1, because the interpolation keeps kvp.Key + 1.

Now take only Hamza selected and one screen. Today that costs five yes/no lookups and one for the title word, six in total; afterwards it costs three. The soil and basin labels are needed only when their methods are on, so I fetch them only then and leave the locals null otherwise. The null never reaches DrawPair, because the same condition guards the row. An empty ParametresParEcran is the one case where a label is fetched without being used, yet the total still does not exceed today's: two yes/no texts and at most three labels against five lookups.

Row placement must not move. DrawBool still ends in a single DrawPair call, the half-row gap before each title is untouched, and the optional rows keep their order: C, then soil type, then basin type. The condition for C remains Bowles or CloughORourke, so selecting Bowles alone shows C without a soil type row.

A test should pin both sides of this. With a recording localizer, if one can be substituted here, the fixed keys should be requested once whether there are one or several screens. The drawn texts and rectangles should match today's for all methods on, for Bowles alone and for no screens at all. I have no timings, so I claim only fewer lookups and not a particular speed-up.

@@ -64,18 +64,31 @@
 
 			DrawTitle(e, ref rect, h, Localizer["KreaPrintTassement.LblMethodes"]);
 
-			DrawBool(e, ref rect, h, EnumMethodeTassement.Bowles.LocalizedString(), assistant.MethodeBowles);
-			DrawBool(e, ref rect, h, EnumMethodeTassement.CloughORourke.LocalizedString(), assistant.MethodeCloughORourke);
-			DrawBool(e, ref rect, h, EnumMethodeTassement.Hamza.LocalizedString(), assistant.MethodeHamza);
-			DrawBool(e, ref rect, h, EnumMethodeTassement.Ou.LocalizedString(), assistant.MethodeOu);
-			DrawBool(e, ref rect, h, EnumMethodeTassement.Zhang.LocalizedString(), assistant.MethodeZhang);
+			// Both texts are shared by the five method rows.
+			string yesText = Localizer["KreaPrintTassement.Oui"];
+			string noText = Localizer["KreaPrintTassement.Non"];
+
+			DrawBool(e, ref rect, h, EnumMethodeTassement.Bowles.LocalizedString(), assistant.MethodeBowles, yesText, noText);
+			DrawBool(e, ref rect, h, EnumMethodeTassement.CloughORourke.LocalizedString(), assistant.MethodeCloughORourke, yesText, noText);
+			DrawBool(e, ref rect, h, EnumMethodeTassement.Hamza.LocalizedString(), assistant.MethodeHamza, yesText, noText);
+			DrawBool(e, ref rect, h, EnumMethodeTassement.Ou.LocalizedString(), assistant.MethodeOu, yesText, noText);
+			DrawBool(e, ref rect, h, EnumMethodeTassement.Zhang.LocalizedString(), assistant.MethodeZhang, yesText, noText);
+
+			// The method flags and the fixed labels are the same for every screen, so they are
+			// resolved once here. A label whose row is not shown is not looked up.
+			bool showC = assistant.MethodeBowles || assistant.MethodeCloughORourke;
+			bool showTypeSol = assistant.MethodeCloughORourke;
+			bool showTypeCuvette = assistant.MethodeZhang;
+			string ecranLabel = Localizer["KreaPrintTassement.LblEcran"];
+			string typeSolLabel = showTypeSol ? Localizer["AssistantTassementForm.Control.txtTypeSol"] : null;
+			string typeCuvetteLabel = showTypeCuvette ? Localizer["AssistantTassementForm.Control.txtTypeCuvette"] : null;
 
 			foreach (KeyValuePair<int, AssistantTassementParameterEcran> kvp in assistant.ParametresParEcran)
 			{
 				// A half-row gap separates blocks. Screen keys are zero-based, so key 0 is titled
 				// 1.
 				rect.Y += h / 2;
-				string title = $"{Localizer["KreaPrintTassement.LblEcran"]} {kvp.Key + 1}";
+				string title = $"{ecranLabel} {kvp.Key + 1}";
 				DrawTitle(e, ref rect, h, title);
 
 				AssistantTassementParameterEcran pe = kvp.Value;
@@ -89,24 +102,24 @@
 
 				// C is shown only when Bowles or CloughORourke is selected, the soil type only
 				// with CloughORourke and the basin type only with Zhang.
-				if (assistant.MethodeBowles || assistant.MethodeCloughORourke)
+				if (showC)
 				{
 					DrawData(e, ref rect, h, pe.C);
 				}
 
-				if (assistant.MethodeCloughORourke)
+				if (showTypeSol)
 				{
 					DrawPair(
 						e, ref rect, h,
-						Localizer["AssistantTassementForm.Control.txtTypeSol"],
+						typeSolLabel,
 						Localizer[$"{nameof(EnumTypeSolTassement)}.{pe.TypeSol}", LocalizedGroup.Enums]);
 				}
 
-				if (assistant.MethodeZhang)
+				if (showTypeCuvette)
 				{
 					DrawPair(
 						e, ref rect, h,
-						Localizer["AssistantTassementForm.Control.txtTypeCuvette"],
+						typeCuvetteLabel,
 						Localizer[$"{nameof(EnumTypeCuvetteTassement)}.{pe.TypeCuvette}", LocalizedGroup.Enums]);
 				}
 			}
@@ -126,11 +139,13 @@
 			rect.Y += h;
 		}
 
-		private static void DrawBool(IPrintPageEventArgs e, ref Rectangle rect, int h, string label, bool value)
+		/// <summary>
+		/// Label with a yes or no text. Both texts come in already localized, so that a series of
+		/// rows does not look them up again.
+		/// </summary>
+		private static void DrawBool(IPrintPageEventArgs e, ref Rectangle rect, int h, string label, bool value, string yesText, string noText)
 		{
-			// Maps the flag to a localized yes or no text.
-			string key = value ? "KreaPrintTassement.Oui" : "KreaPrintTassement.Non";
-			DrawPair(e, ref rect, h, label, Localizer[key]);
+			DrawPair(e, ref rect, h, label, value ? yesText : noText);
 		}
 
 		private static void DrawData(IPrintPageEventArgs e, ref Rectangle rect, int h, KReaBusinessLibrary.ConvertibleData.Data data)
